Wildcard matching translates a pattern by running a dictionary of text replacements in sequence, and two things break. A literal "ÿ" in a pattern is turned into an escaped question mark, so "ÿ.txt" matches "?.txt" instead of "ÿ.txt". The table is also built lazily and published before it is filled, so concurrent first calls (for example from proxy auto-config evaluation) can translate with a partial table. Please make the translation a single, self-contained pass that needs no shared state and treats "ÿ" as an ordinary character. Every other pattern must translate exactly as it does today.

Today `CheckWildcard` lazily calls `BuildMap` when `_convertMap` is null and then hands the pattern to `GetWildcard`. That method runs every entry of the dictionary through `string.Replace`, one after another. The order of the replacements carries the meaning. An escaped "\?" is parked as "ÿ" so that the "?" rule leaves it alone, and ")*", "]*" and "\*" are parked as "ÿ{3}", "ÿ{2}" and "ÿ{1}" before the "*" rule runs, then restored. The result is wrapped in "^(" and ")$".

The parking trick has a cost. The placeholder is a real character, so the rule that turns "ÿ" back into "\?" also catches any "ÿ" the user wrote. Take "ÿ.txt", which counts as a wildcard because `ContainWildcardChar` accepts ".". Today it becomes "^(\?.txt)$". That matches "?.txt" and "?atxt" but never "ÿ.txt". The existing comment even admits it: any "ÿ" already in the pattern becomes "\?". Two more weaknesses sit in the same design. First, the result depends on the enumeration order of a `Dictionary`, which follows insertion order only as an implementation detail. Second, `BuildMap` assigns `_convertMap` before adding the entries. A second thread calling `CheckWildcard` during the first call sees a non-null map and iterates it while it is still being filled. That can throw, or it can skip rules. If "*" is not converted, "*.pac" reaches `Regex.IsMatch` as "^(*.pac)$", which is not a valid expression. The PAC parser probably evaluates patterns from more than one request thread, so this is not only theoretical.

I could patch around this by choosing a rarer placeholder, or by locking around `BuildMap`. Neither removes the root cause, which is a chain of global replacements that needs sentinels and shared state. A single left-to-right scan that looks at the current character and, where needed, the next one reproduces every rule directly. It needs no placeholder, no dictionary and no static field. So I drop `BuildMap` and `_convertMap` completely. `GetWildcard` becomes a loop over the pattern that fills a `StringBuilder`, which needs `System.Text` in place of the now-unused `System.Collections.Generic`. A small helper translates one token and returns how many characters it consumed.

The delicate part is matching the old results exactly for everything except "ÿ". I follow how `string.Replace` scans. A backslash followed by "?" or "*" is copied as the pair. A backslash followed by anything else is copied alone, and the scan continues at the next character. That reproduces "\\?", where the old code matched "\?" starting at the second backslash, giving "\\?" again. The same pair rule covers ")" and "]" followed by "*": they are copied untouched, so "a)*" keeps its regex repetition. "[!" becomes "[^". A lone "?" becomes ".", a lone "*" becomes ".*", "<" and ">" both become "\b", and "@" becomes "+". Every other character, "ÿ" included, is copied as it is.

I checked the interactions that the sequential version could have produced. No replacement output ever formed a new match for a later rule: none of the outputs create "[!", "<", ">" or "@", and ".*" cannot form ")*" or "]*". So one pass gives the same string. Some cases:
- "\)*" was ")*" preceded by a backslash. The old code gave "\)*" and so does the scan.
- ")\*": the old ")*" rule did not fire and "\*" stayed literal. The scan emits ")" and then the "\*" pair.
- ")**" gave ")*.*" before and does now.
- "\?*" gave "\?.*" before and does now.

At the end of the string, the "next" character is a sentinel that is never "?", "*" or "!", so a trailing backslash, ")" or "[" is copied alone as before.

For "*.pac" the old and new code both produce "^(.*.pac)$". For "ÿ.txt" the old result is "^(\?.txt)$" and the new one is "^(ÿ.txt)$", which now matches "ÿ.txt". This is the one behaviour a caller will notice: any pattern containing "ÿ" now matches that character literally instead of a question mark. Also, a literal "ÿ{1}" no longer turns into "\?{1}".

`ContainWildcardChar` and the early literal comparison stay as they are, so patterns without wildcard characters still go through `Equals`. The anchors and the grouping comment in `GetWildcard` also stay. `CheckWildcard` loses only its lazy initialisation, so there is no shared mutable state left in the class. The "Fields" region goes with the field. The comment that described the parking of "\?" disappears with the map, and the comment about "<" and ">" moves to the switch case it describes.

The tests should pin down:
- the old translations: "\?", "\*", ")*", "]*", "[!a]", "<" and ">", "@", and a trailing backslash;
- the new literal handling of "ÿ" ("ÿ.txt" against "ÿ.txt" and against "?.txt");
- a "|" alternation, to confirm the grouping still anchors every alternative.

A test that calls `CheckWildcard` from several threads at once, on a fresh type, would also be worthwhile. Such a test is hard to make deterministic, though, so the literal-character cases carry most of the weight.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Com.Evdanor.Evdanor_transfer.Utils
@@ -11,28 +11,53 @@
         #region static method
 
         /// <summary>
-        /// Build a map of character
+        /// Translate the character at "index" and append it to the regular expression
         /// </summary>
-        private static void BuildMap()
+        /// <param name="pattern">The whole wildcard string</param>
+        /// <param name="index">Position of the character to translate</param>
+        /// <param name="builder">The regular expression being built</param>
+        /// <returns>The number of characters of "pattern" consumed</returns>
+        private static int AppendToken(string pattern, int index, StringBuilder builder)
         {
-            _convertMap = new Dictionary<string, string>();
-            // Escaped "\?" is parked as "ÿ" so the next rule keeps it literal. Any "ÿ" already in
-            // the pattern is also turned into "\?".
-            _convertMap.Add(@"\?", "ÿ");
-            _convertMap.Add("?", ".");
-            _convertMap.Add("ÿ", @"\?");
-            _convertMap.Add(")*", "ÿ{3}");
-            _convertMap.Add("]*", "ÿ{2}");
-            _convertMap.Add(@"\*", "ÿ{1}");
-            _convertMap.Add("*", ".*");
-            _convertMap.Add("ÿ{1}", @"\*");
-            _convertMap.Add("ÿ{2}", "]*");
-            _convertMap.Add("ÿ{3}", ")*");
-            // Both word-boundary markers map to \b.
-            _convertMap.Add("<", @"\b");
-            _convertMap.Add(">", @"\b");
-            _convertMap.Add("[!", "[^");
-            _convertMap.Add("@", "+");
+            char current = pattern[index];
+            char next = index + 1 < pattern.Length ? pattern[index + 1] : '\0';
+            switch (current)
+            {
+                case '\\':
+                case ')':
+                case ']':
+                    // "\?" and "\*" keep the wildcard character literal, and a group or a set
+                    // followed by "*" is a regex repetition: both pairs are copied untouched.
+                    if (next == '*' || (current == '\\' && next == '?'))
+                    {
+                        builder.Append(current).Append(next);
+                        return 2;
+                    }
+                    break;
+                case '[':
+                    if (next == '!')
+                    {
+                        builder.Append("[^");
+                        return 2;
+                    }
+                    break;
+                case '?':
+                    builder.Append('.');
+                    return 1;
+                case '*':
+                    builder.Append(".*");
+                    return 1;
+                case '<':
+                case '>':
+                    // Both word-boundary markers map to \b.
+                    builder.Append(@"\b");
+                    return 1;
+                case '@':
+                    builder.Append('+');
+                    return 1;
+            }
+            builder.Append(current);
+            return 1;
         }
 
 
@@ -42,11 +67,13 @@
         /// <param name="pattern">The string to convert</param>
         /// <returns>The pattern as a regular expression pattern</returns>
         private static string GetWildcard(string pattern)
-        {                
-            foreach (var keyVal in _convertMap)
-                pattern = pattern.Replace(keyVal.Key, keyVal.Value);
+        {
+            var builder = new StringBuilder("^(", pattern.Length + 8);
+            int index = 0;
+            while (index < pattern.Length)
+                index += AppendToken(pattern, index, builder);
             // As in WildcardFiles, the group makes the anchors hold for every "|" alternative.
-            return ("^(" + pattern + ")$");
+            return builder.Append(")$").ToString();
         }
 
         #endregion
@@ -63,8 +90,6 @@
         {
             if (!ContainWildcardChar(pattern))
                 return compare.Equals(pattern);
-            if (_convertMap == null)
-                BuildMap();
             return Regex.IsMatch(compare, GetWildcard(pattern));
         }
 
@@ -80,9 +105,5 @@
             return (str.Contains("*") | str.Contains("?") | str.Contains("|") | str.Contains("[") | str.Contains("(") | str.Contains("^") | str.Contains("."));
         }
         #endregion
-
-        #region Fields
-        private static Dictionary<string, string> _convertMap;
-        #endregion
     }
 }
